Code that follows the stored building counts cannot keep a correct picture. The only notification fires on adds and carries the added amount. Overwriting 3 with 5 therefore looks like five more buildings, and clearing one stage or the whole storage is silent. Listeners need a notification that gives the resulting count for a building and stage whenever that count really changes, whether through an add, an overwrite or either kind of clear. An overwrite should be reported once, with no passing zero. The existing add notification must keep firing when and as it does today.

The model announces its state through a single event, BuildingAdded, whose comment says it carries the added amount and not the new total. That is enough for a listener that only wants to react to an add. It is not enough for one that wants to show or mirror the count, because the count also moves in ways this event either misdescribes or does not mention.

The misdescribed case is the overwrite. SetBuildingToStorage handles an existing entry that differs from the wanted value by calling ClearStorage and then AddBuildingToStorage with the whole value. With 3 stored and 5 wanted, the clear sets the count to 0 without telling anyone, and the add raises BuildingAdded with 5. A listener that sums amounts goes from 3 to 8 while the model holds 5. Going down is worse: from 5 to 2, the same listener arrives at 7.

The silent cases are the clears. ClearStorage writes 0 into the entry and raises nothing, and ClearAllStoredBuildings only calls Clear on the outer dictionary. A listener could call TryGetStorageAmount after each BuildingAdded to correct itself, but that does not help here, since nothing prompts it to look after a clear. The server action in CoopInventoryInfoServerAction uses both ClearAllStoredBuildings and SetBuildingToStorage, probably to empty the storage and refill it, so any building absent from the refill would stay on a listener's screen with its old count.

What is missing is a second event that reports the resulting total. I call it StorageAmountChanged and give it the building id, the stage id and the count now stored. A total is the right payload because a listener can assign it directly: it needs no history, and one that subscribes late is correct from the first report on. I considered passing the previous count as well, but the existing Dispatch call takes three ints, and whether it accepts four would have to be checked elsewhere. Three ints keep me on the call that is already in use.

The tempting alternative is to repair BuildingAdded itself so that an overwrite reports only the difference. I reject that because it alters what current subscribers receive, including negative amounts in an event named for adding, and I would have to check each of them first. So BuildingAdded keeps its timing and its values, and going from 3 to 5 still raises it with 5. Its comment has to say so, because the overwrite now has its own entry point in the model and the event is raised from there too.

To report every change the same way, I want one place that moves an existing or new count and announces it. The storing code in AddBuildingToStorage is already that place apart from its last line, so it becomes a private method, ChangeAmount, which takes a signed amount and ends by raising StorageAmountChanged with the total read back from the dictionary. AddBuildingToStorage becomes a call to it followed by the BuildingAdded dispatch. The new event fires only when the amount is not 0. With int addition, adding a nonzero amount always gives a different number, even when it wraps, so that test is exactly the test for a changed count.

The overwrite then needs to be one step. If the service kept clearing and adding, the new event would report 0 and then 5 for a move from 3 to 5, and a listener that hides empty buildings would flicker or fire an "all gone" reaction. I add SetStorageAmount to the model: it reads the stored count, passes the difference to ChangeAmount and raises BuildingAdded with the whole value. For 3 and 5 the difference is 2, the count becomes 5, StorageAmountChanged carries 5 once, and BuildingAdded carries 5 as before. For 5 and 2 the difference is -3 and the reports are 2 and 2.

The service's conditions stay as they are. The first branch still requires an entry whose count differs from the value, and now makes the one call instead of two. The branch for a missing entry is already a true add, so it has no passing zero to remove. The cast from long to int also stays. A value above the int range still wraps, and the difference computed from the wrapped number still lands on that wrapped number, so the stored result is the one we get now.

ClearStorage becomes a ChangeAmount by the negative of the stored count. The guard still matters: TryGetStorageAmount is false for an unknown building or stage, so ids that were never added remain ignored and no empty entry appears. An entry with 3 goes to 0 and reports 0. An entry already at 0 changes by 0 and reports nothing. The entry itself stays in the map, which its comment promises.

ClearAllStoredBuildings takes more care, because the entries are gone after Clear and the reports need their ids. I first collect every building and stage whose count is not 0, then clear the map, then report 0 for each. Reporting after the clear means a listener that queries the model sees the emptied state. Collecting beforehand means a listener that adds something in response cannot break an enumeration in progress. With building 7 holding 3 at stage 0 and 0 at stage 1, today nothing is raised; afterwards there is one report, for stage 0.

Two consequences should be accepted knowingly. A full clear followed by a refill reports 0 and then the new count even for buildings whose count ends up unchanged, which is truthful, since the storage really is empty in between. Also, if a listener stores a new count for a stage while the clear-all reports are still going out, a later 0 for that same stage can follow it. I do not expect listeners to write to storage from this event, so I leave that alone.

Order matters a little within an add. StorageAmountChanged goes out from ChangeAmount, before BuildingAdded. If a BuildingAdded handler adds more, its total is then reported after the outer one, so the last total a listener hears is the current one. The reverse order would let the outer, older total arrive last.

Tests should pin the sequence of reports, not just the final count. Adding 3 and then 2 reports totals 3 and 5. Overwriting 3 with 5 gives exactly one total report of 5 and one BuildingAdded of 5. Overwriting 5 with 5 gives neither. Adding 0 gives BuildingAdded with 0 but no total report. Clearing a stage reports 0 once and is silent the second time, and clearing an unknown id is silent. Clearing everything reports only the stages that held something, and a query from inside the handler finds no entry. The dictionary and both events are static, so each test has to clear the storage and unsubscribe after itself.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory count of stored buildings per building id and stage id, and lets callers
  * overwrite a count with a value from elsewhere. CoopBuildingStorageModel owns one shared static
- * dictionary and raises BuildingAdded on every add. CoopBuildingStorageService subscribes to that
- * event in its static constructor. Its SetBuildingToStorage turns an absolute value into the
- * model's clear-then-add calls.
+ * dictionary, raises BuildingAdded on every add and StorageAmountChanged on every changed count.
+ * CoopBuildingStorageService subscribes to BuildingAdded in its static constructor. Its
+ * SetBuildingToStorage brings a count to an absolute value in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,44 @@
     public static class CoopBuildingStorageModel
     {
         /// <summary>
-        /// Raised after every AddBuildingToStorage call with the added amount, not the new total.
+        /// Raised after every AddBuildingToStorage call with the added amount, not the new total,
+        /// and after every SetStorageAmount call with the whole amount that was set.
         /// </summary>
         public static event Action<int, int, int> BuildingAdded; // int buildingId, int stageId, int amount
+        /// <summary>
+        /// Raised with the resulting count whenever a stored count changes, clears included. Calls
+        /// that leave the count as it was do not raise it.
+        /// </summary>
+        public static event Action<int, int, int> StorageAmountChanged; // int buildingId, int stageId, int total
         /// <summary>
         /// Outer key is the building id and inner key is the stage id. Cleared stages stay in the
         /// map with a count of 0 rather than being removed.
         /// </summary>
         private static readonly Dictionary<int, Dictionary<int, int>> buildingsInStorage  = new Dictionary<int, Dictionary<int, int>>();
         
+        /// <summary>
+        /// Empties the map first and then reports 0 for every stage that held a count.
+        /// </summary>
         public static void ClearAllStoredBuildings()
         {
+            var clearedStages = new List<(int buildingId, int stageId)>();
+            foreach (var building in buildingsInStorage)
+            {
+                foreach (var stage in building.Value)
+                {
+                    if (stage.Value != 0)
+                    {
+                        clearedStages.Add((building.Key, stage.Key));
+                    }
+                }
+            }
+
             buildingsInStorage.Clear();
+
+            foreach (var (buildingId, stageId) in clearedStages)
+            {
+                StorageAmountChanged?.Dispatch(buildingId, stageId, 0);
+            }
         }
         
         /// <summary>
@@ -34,6 +60,16 @@
         /// unchecked by default, so a total past int.MaxValue wraps.
         /// </summary>
         public static void AddBuildingToStorage(int buildingId, int stageId, int amount)
+        {
+            ChangeAmount(buildingId, stageId, amount);
+            BuildingAdded?.Dispatch(buildingId, stageId, amount);
+        }
+
+        /// <summary>
+        /// Moves the count by amount, which may be negative, creating the entry if needed, and
+        /// reports the new total if it differs from the old one.
+        /// </summary>
+        private static void ChangeAmount(int buildingId, int stageId, int amount)
         {
             if (buildingsInStorage.TryGetValue(buildingId, out Dictionary<int, int> buildingTypeDictionary))
             {
@@ -52,7 +88,10 @@
                 buildingsInStorage.Add(buildingId, new Dictionary<int, int>(){{stageId, amount}});
             }
             
-            BuildingAdded?.Dispatch(buildingId, stageId, amount);
+            if (amount != 0)
+            {
+                StorageAmountChanged?.Dispatch(buildingId, stageId, buildingsInStorage[buildingId][stageId]);
+            }
         }
 
         /// <summary>
@@ -61,12 +100,22 @@
         /// </summary>
         public static void ClearStorage(int buildingId, int stageId)
         {
-            if (buildingsInStorage.TryGetValue(buildingId, out var buildingTypeDictionary) &&
-                buildingTypeDictionary.ContainsKey(stageId))
+            if (TryGetStorageAmount(buildingId, stageId, out int storedAmount))
             {
-                buildingTypeDictionary[stageId] = 0;
+                ChangeAmount(buildingId, stageId, -storedAmount);
 
             }
+        }
+
+        /// <summary>
+        /// Replaces the count with total in one step, so StorageAmountChanged never shows a passing
+        /// 0. BuildingAdded gets the whole total, not the difference to the old count.
+        /// </summary>
+        public static void SetStorageAmount(int buildingId, int stageId, int total)
+        {
+            TryGetStorageAmount(buildingId, stageId, out int storedAmount);
+            ChangeAmount(buildingId, stageId, total - storedAmount);
+            BuildingAdded?.Dispatch(buildingId, stageId, total);
         }
 
         /// <summary>
@@ -93,8 +142,8 @@
         }
 
         /// <summary>
-        /// Makes the stored count equal to value. For example, stored 3 and value 5 clears to 0 and
-        /// then adds 5. Stored 5 and value 5 changes nothing. With no entry, storedAmount is 0, so
+        /// Makes the stored count equal to value. For example, stored 3 and value 5 goes straight
+        /// to 5. Stored 5 and value 5 changes nothing. With no entry, storedAmount is 0, so
         /// value 2 adds 2 and value 0 does nothing. The long is cast to int, which wraps above int
         /// range in an unchecked context.
         /// </summary>
@@ -102,8 +151,7 @@
         {
             if (CoopBuildingStorageModel.TryGetStorageAmount(buildingId, stageId, out int storedAmount) && storedAmount != value)
             {
-                CoopBuildingStorageModel.ClearStorage(buildingId, stageId);
-                CoopBuildingStorageModel.AddBuildingToStorage(buildingId, stageId, (int) value);
+                CoopBuildingStorageModel.SetStorageAmount(buildingId, stageId, (int) value);
             }
             else if (storedAmount <= 0 && value > 0)
             {
